The trailing gauge can only be tuned by speed, so the time it takes to catch up depends on how large the change was. At the default rate it closes even a full bar within a couple of frames, and a rate slow enough to show a small hit makes a big one drag. Let a designer say how many seconds the catch-up should take, separately for damage and for recovery, whatever the size of the gap. Gauges that do not set a time must keep moving by rate exactly as they do now.

The trail has two moving phases. In Chase the Mine slider goes toward Target, and in ChaseRecover the Target slider goes toward Mine. Both compute a step of Rate times Time.deltaTime, signed by the gap, and both snap and go back to Idle once the gap is no larger than the step. The only way to tune how the movement looks is therefore Rate, which is a speed in slider units per second.

That makes the visible time a by-product of the gap. Take Mine at 1.0, Target at 0.5 and a frame of 0.125 s. With Rate at its default of 50 the step is 6.25, far more than the gap of 0.5, so the first chase frame snaps and there is no visible trail at all. The comment beside the step already says as much for 60 fps, where a full gap closes within two frames.

Lowering Rate helps only partly. At Rate 0.5 the same frame gives a step of 0.0625, so the gap of 0.5 takes eight frames, while a gap of 0.125 takes two. A value that makes a small hit readable makes a large one slow, and no single rate gives both the same length. What is missing is a way to fix the time and let the speed follow from it.

I want two durations rather than one. The code already treats damage and recovery as separate phases, and the info bar gives the trail a different colour for each, so it is reasonable that a designer wants a slow drain after a hit and a quicker fill after a heal. I name them DamageDuration and RecoverDuration and put them beside Rate and Delay as public fields, so they can be set in the inspector or from a script.

Both default to zero, and zero means that Rate is used. Changing the default feel would alter every gauge already placed in a scene, and nobody asks for that. An existing component has no stored value for the new fields, so it takes the initialiser and stays on the rate path. A negative value falls on that path too, because the test is for a duration greater than zero.

There are a few ways to do the timed movement. One is to work out a speed once when the chase starts, from the gap divided by the duration. That is right only while the other slider stands still; if it moves further away, the trail arrives late. Another is to remember the starting value and interpolate from it, but then anything that writes the moving slider in the middle of a chase, as the info bar can through SetTrailBarValue, would be overwritten on the next frame.

I prefer to recompute from the time left. On each frame the step is the current gap times the frame time divided by the remaining time, and when the remaining time is no longer than the frame, the step is the whole gap. With a still goal this gives even movement. With a goal or a mover that changes on the way, the speed adapts and the end time holds. It needs just one extra piece of state, the time already spent in the chase.

With the same numbers and DamageDuration at 0.5, the first frame has 0.5 s left and moves Mine by 0.5 * 0.125 / 0.5, which is 0.125, to 0.875. The next two frames give 0.75 and 0.625. On the fourth, the remaining 0.125 s is not greater than the frame, so the slider snaps to 0.5 after half a second. With DamageDuration left at zero, the step is still 6.25 and the first frame still snaps.

If Target drops from 0.5 to 0.25 after the second of those frames, Mine is at 0.75 with 0.25 s left. The gap is 0.5, so the third frame moves it by 0.25 to 0.5, and the fourth snaps it to 0.25. That is the same finishing moment as before. If the two sliders become equal on the way, the gap and the step are both zero, the comparison holds and the phase ends, as it does today.

The timer has to start from zero for every chase. The only place that enters Chase or ChaseRecover from the wait is the line that picks one of them by IsDamage, so I clear it right there. Setting IsDamage, SyncImmediately and Reset all lead back to Idle, and an interrupted chase has to go through the delay again, so no stale time carries over. If a script shortens the duration below the time already spent, the remaining time is negative and the next frame snaps. A frame with zero delta time leaves the slider and the timer where they are, so a gauge paused through the time scale simply resumes.

Adding this arithmetic to both phases would double code that is already a mirror image. I move the step into one private method, StepToward, which takes the slider that moves, the slider it moves to and the duration, and returns true when it has arrived. Each phase then only says who moves and goes back to Idle on arrival. The rate formula, the comparison and the snap keep their present form inside it, so the untimed result is unchanged. The header comment says every step is Rate times frame time, which stops being true, so it needs to mention the durations as well.

A test should pin the untimed path first: with both durations at zero, a given gap and frame time must produce the same slider values as now. Then, for each direction, a large and a small gap with the same duration should finish on the same frame. A goal that moves mid-chase should not shift the finish, and a second chase after an interrupted one should take its full duration. Since the step reads Time.deltaTime, such tests probably need a play-mode run or a fixed capture frame rate.

@@ -2,8 +2,9 @@
  * Animates a trailing gauge between two sliders with a state machine. Idle watches for any
  * difference between them, and Delay waits Delay seconds. Then Chase moves the Mine slider toward
  * Target, or ChaseRecover moves Target toward Mine, according to IsDamage. Each step is Rate times
- * frame time, and the moving slider snaps to the other once within one step. Setting IsDamage,
- * SyncImmediately and Reset all return it to Idle.
+ * frame time. When DamageDuration (for Chase) or RecoverDuration (for ChaseRecover) is above zero,
+ * the step is instead sized so that the gap closes in that many seconds. The moving slider snaps to
+ * the other once within one step. Setting IsDamage, SyncImmediately and Reset all return it to Idle.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
     UISprite                    MineUISprite;
     public float                Rate = 50.0f;
     public float                Delay = 1.0f;
+    // Seconds a chase takes whatever the size of the gap, for damage and for recovery. At zero or
+    // below, that direction moves at Rate instead.
+    public float                DamageDuration = 0.0f;
+    public float                RecoverDuration = 0.0f;
     private float               delayTimer = 0.0f;
+    // Time already spent in the current chase; only advanced when the chase has a duration.
+    private float               chaseTimer = 0.0f;
 
     private EState              state;
 
@@ -71,41 +78,51 @@
             // 1.25, and the chase begins on the fifth frame because 1.0 is not greater.
             if (this.delayTimer > this.Delay)
             {
+                this.chaseTimer = 0;
                 this.state = this.IsDamage ? EState.Chase : EState.ChaseRecover;
             }
             break;
         case EState.Chase:
-            var gap1 = this.RefUISliderTarget.value - this.RefUISliderMine.value;
-            // The step is Rate*deltaTime; at Rate 50 and 60 fps it is about 0.83, so even a full
-            // 0 to 1 gap closes within two frames.
-            var delta = Mathf.Sign(gap1) * this.Rate * Time.deltaTime;
-
-            if ((gap1 > 0 ? gap1 : -gap1) <= (delta > 0 ? delta : -delta))
+            if (this.StepToward(this.RefUISliderMine, this.RefUISliderTarget, this.DamageDuration))
             {
-                this.RefUISliderMine.value = this.RefUISliderTarget.value;
                 this.state = EState.Idle;
-            }
-            else
-            {
-                this.RefUISliderMine.value += delta;
             }
             break;
         case EState.ChaseRecover:
-            // The gap is reversed relative to Chase, so Target moves toward Mine.
-            var gap2 = this.RefUISliderMine.value - this.RefUISliderTarget.value;
-            var delta2 = Mathf.Sign(gap2) * this.Rate * Time.deltaTime;
-
-            if ((gap2 > 0 ? gap2 : -gap2) <= (delta2 > 0 ? delta2 : -delta2))
+            // The sliders are swapped relative to Chase, so Target moves toward Mine.
+            if (this.StepToward(this.RefUISliderTarget, this.RefUISliderMine, this.RecoverDuration))
             {
-                this.RefUISliderTarget.value = this.RefUISliderMine.value;
                 this.state = EState.Idle;
-            }
-            else
-            {
-                this.RefUISliderTarget.value += delta2;
             }
             break;
         }
+    }
+
+    // Moves mover one frame closer to goal and returns true once it has arrived.
+    private bool StepToward(UISlider mover, UISlider goal, float duration)
+    {
+        var gap = goal.value - mover.value;
+        // The step is Rate*deltaTime; at Rate 50 and 60 fps it is about 0.83, so even a full
+        // 0 to 1 gap closes within two frames.
+        var delta = Mathf.Sign(gap) * this.Rate * Time.deltaTime;
+
+        if (duration > 0)
+        {
+            // The step is worked out from the time left, so the chase still ends on time when
+            // either slider is changed on the way. The last frame takes the whole gap.
+            var remaining = duration - this.chaseTimer;
+            delta = remaining > Time.deltaTime ? gap * Time.deltaTime / remaining : gap;
+            this.chaseTimer += Time.deltaTime;
+        }
+
+        if ((gap > 0 ? gap : -gap) <= (delta > 0 ? delta : -delta))
+        {
+            mover.value = goal.value;
+            return true;
+        }
+
+        mover.value += delta;
+        return false;
     }
 
     public void SyncImmediately( bool isDamage ) {
